The Move to Previous Change command (Shift+F9) can fail without telling the user. With no side-by-side view available, pressing it does nothing at all, which looks like a broken shortcut. Nothing stops it from running on top of itself either: if it is triggered again while its search is still going, a second backwards search starts inside the first.

Each use should have one clear result: either a single search in the view that was found, or the standard system beep and no search. An ordinary move should work as it does today, including after a search that fails.

The command is small, so its whole behaviour comes down to one condition in Execute. If SideBySideDocumentEditingView is not null, it asks TrackChangesFindRevisionsHelper to search with SearchDirection.Backwards, the discard flag set to false and the event aggregator passed along. If the view is null, the method simply ends. The header comment says as much: without a view, the command does nothing.

That silent ending is the first thing I want to fix. The class carries a Shift+F9 shortcut, so a user can reach it without looking at a button first. When the key press has no effect, the user can't tell a missing view from a shortcut that was never bound, or from a document with no earlier change. The code knows exactly which case it is in and keeps that to itself.

The second weakness is in the same condition. It only asks whether a view exists, never whether a search from this action is already under way. The helper receives the event aggregator, so it probably publishes something as it moves to or highlights a marker, and subscribers to such events typically run on the caller's stack. If one of them ends up invoking this action, or pumps messages while Shift+F9 is held down, Execute starts again before the first call has returned.

A nested run is bad because the outer search hasn't finished with the view yet. The inner call passes the same direction and the same false flag, and may move the position the outer one is working from. When the inner call returns, the outer one carries on with whatever it had worked out before. I can't say from this method how the helper copes with that, and I don't think a navigation command should depend on the answer.

There is a third, smaller gap that belongs to the same decision. The property is read once for the null check and again for the argument. If it resolves the active view on each read, which is likely but still has to be checked in the base class, the view that was tested needn't be the one that gets searched. Reading it once into a local settles the matter, and every later decision in the method then rests on the same value.

So I treat all of this as one rule: a press is either accepted and runs one search on one view, or it is refused and the user hears it. Execute takes the view into a local, refuses when that is null or when _isSearching is set, and otherwise sets the flag and calls the helper. The refusal goes through one small method, SignalCannotMove, so both reasons sound the same.

For the signal I choose SystemSounds.Beep from System.Media. A written explanation would say more, but it would need a new localized text in the resources, and a message box would be a heavy answer to a navigation key. The system beep is what a Windows user already associates with a key that can't act right now. It also follows the user's sound scheme, so someone who has switched that sound off won't hear it, and I accept that.

I considered queueing a press that arrives during a search and running it afterwards. That would keep every key press, but with the key held down the caret could go on jumping after the user lets go, past the change they wanted to stop at. Refusing the extra press is easier to predict: the current search completes, and the next press starts from where it left off.

The flag has to be cleared whatever happens, so the helper call sits in a try block with the reset in finally. Without that, one exception from the helper would leave _isSearching true and the command would beep for as long as that action object lives. I don't catch anything, so an exception still reaches the caller as it does now. The refusal returns before the try block, which matters too: a refused nested press must not clear the flag that belongs to the outer run.

Take a press with no view. Today the comparison with null is false, the body is skipped, and the method returns with no sound and no search. With the new lines view is null, the first half of the condition is true, SignalCannotMove plays the beep and Execute returns. The helper isn't reached in either version; the only difference is that the user gets an answer.

Now take a press with a view, call it V, where something triggers the action again during the search. Today the outer call passes V, Backwards and false, and the inner call passes the same three values and begins a second search. With the new lines the outer call sets _isSearching to true first, so the inner call finds view equal to V but the flag set, beeps and returns. The outer search finishes, finally sets the flag back to false, and the next press is accepted.

The flag is an instance field, so it covers repeated use of one action object. The module registers this action type in the container's IAction collection, and probably one instance serves the command bar and the shortcut, but that lifetime is worth checking. I leave out any locking, since commands like this normally run on the UI thread; the case I care about is a nested call on one thread, and a plain bool is enough for it.

I leave the false discard flag alone. The comment beside it says the forward command works its value out from where the active range ends, and it is tempting to copy that here. That would change which marker an ordinary backwards move selects, which is a different question from whether the press gets a clear result. The constructor signature also stays as it is, so the registration keeps working.

A test should pin down three things. With an editor service that offers no side-by-side view, Execute returns without throwing and nothing is published through the aggregator. With a view and a subscriber that calls Execute again during the search, only one search runs. After a search that throws, the exception comes out of Execute and a following call searches again instead of being refused. The sound itself is best checked by hand. The comments need the same care: the header's claim that the command does nothing would be false, and the class summary should mention the beep.

@@ -4,10 +4,12 @@
  * names MoveToPreviousTrackChangeAction as the type to create. That action passes the same Id to
  * its base constructor. On execution it asks the shared revision helper to search backwards and
  * highlight what it finds, with no check of where the caret sits. When no side-by-side view is
- * available, the command does nothing.
+ * available, or a search started by this action is still under way, the command plays the system
+ * beep and starts no search.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
@@ -119,12 +121,16 @@
     }
     
     /// <summary>
-    /// Shift+F9 pairs with the F9 default of the forward command.
+    /// Shift+F9 pairs with the F9 default of the forward command. Each use either runs one search
+    /// in one view or is refused with the system beep.
     /// </summary>
     [Shortcut(Keys.F9 | Keys.Shift)]
     public class MoveToPreviousTrackChangeAction : AbstractTrackChangesCommandAction
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // True while a search started by this action has not returned yet.
+        private bool _isSearching;
 
         public MoveToPreviousTrackChangeAction(IEditorService editorService, IEventAggregator eventAggregator) : base(
             "ReviewAction_TrackChanges_MoveToPreviousChange", StringResources.TrackChangesMoveToPreviousChange,
@@ -136,13 +142,36 @@
 
         public override void Execute()
         {
-            if (SideBySideDocumentEditingView != null)
+            // Read once, so that the view that is checked is also the view that is searched.
+            var view = SideBySideDocumentEditingView;
+            if (view == null || _isSearching)
+            {
+                // Leaves the flag alone: during a nested call it belongs to the outer search.
+                SignalCannotMove();
+                return;
+            }
+
+            _isSearching = true;
+            try
             {
                 // Always passes false as the discard flag, unlike the forward command, which works
                 // it out from where the active range ends.
                 TrackChangesFindRevisionsHelper.LocateAndHighlightNextRevisionMarker(
-                                        SideBySideDocumentEditingView, TrackChangesFindRevisionsHelper.SearchDirection.Backwards, false, _eventAggregator);
+                                        view, TrackChangesFindRevisionsHelper.SearchDirection.Backwards, false, _eventAggregator);
             }
+            finally
+            {
+                // Also reached when the search throws, so that the next use is not refused.
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the command was received but cannot be carried out now.
+        /// </summary>
+        private static void SignalCannotMove()
+        {
+            SystemSounds.Beep.Play();
         }
     }
 }
